When part of a diagnostic report cannot be gathered, the report does not say so. A collective member that fails to open is counted in NumMembers and then disappears. Errors while taking server statistics or closing a connection are swallowed. Any snapshot failure reads "Test tag does not exist", whatever the real cause.

The report should state what could not be gathered and why. For a member that fails to open, it should also name the member and give the time spent trying. Existing values and texts must stay the same, and a report with no failures should look as it does today.

The purpose of this report is to explain why a connection misbehaves, yet it is least informative exactly when something misbehaves. I find the same habit in four places: an exception is caught and its message is thrown away. The fix is to keep that message and put it in the output next to the data it affects.

The collective constructor is the clearest case. It increments NumMembers before the try block, then calls MemberOpen, and adds the member to Servers only if everything succeeds. The catch holds just a comment saying the server won't open. A reader can compare NumMembers with the number of entries in Servers and infer that something is missing, but not which member or for what reason.

Take a collective of three where the second member refuses the connection. Today NumMembers is 3, Servers holds two entries, and nothing else records the failure. With the change NumMembers is still 3 and Servers still holds two, but Problems holds one entry: the name of the second member, the step "Open member", the exception's message and the elapsed time. If the name itself cannot be read, the entry says "Member 2", because NumMembers has already been incremented to 2 at that point.

The obvious alternative is to put the failed member into Servers with an error text in its ServerDiags. I reject that because Collect walks that list and uses member.piSrv directly, for the snapshot, the statistics and the close. A failed member has no such object, so every one of those uses would need a special case. It would also change what an entry in Servers means to anyone reading the report. A separate list keeps Servers as the members that really opened.

The elapsed time is worth keeping for a failed open, since a refusal after a few milliseconds and a failure after a long wait point to different causes. At present the stopwatch is created inside the try, so the catch cannot use it. I move its creation above the try and stop it again in the catch. Stopping a stopwatch that is already stopped does nothing, so if the failure comes after MemberOpen has returned, the figure is still the duration of the open alone. Such a late failure is also labelled "Open member", which I accept because the message tells the two apart.

Reading the name of a member that has just failed needs care. An exception thrown inside the catch would leave the constructor and take the members that did open with it. So the entry is filled in with the positional name and added first, and only then do I try to replace that name with the real one, under its own guard. I do not read the name ahead of the open, because a failure there could drop a member that opens perfectly well today.

Collect has two more silent catches. For a member, printNetStats and Close share one try, and the catch is empty. For a standalone server the try also covers the reopening, and its catch is empty too. I keep both try blocks as they are and track the current step in a local string, so that one catch can say whether it was "Open", "Server statistics" or "Close" that failed. Splitting each call into its own try would give the same information, but it would also change the flow: today a failure in printNetStats skips the Close, and I have no reason to alter that here.

The standalone branch has one more quiet exit. If Open returns without throwing but Connected is still false, the body is skipped and there is no exception to catch. An else branch now records that under the "Open" step with the message "The server is not connected." Without it, one way of ending up with an empty set of statistics would remain unexplained.

GetSnapshotTime is a different problem, because it does report something, but possibly the wrong thing. Its bare catch writes "Test tag does not exist" for every failure, including a lost connection. Suppose the point is found and the read then fails with the message "Connection lost". Today SnapshotRetrievalTime says the tag does not exist and nothing contradicts it. Afterwards that text is still there, but a problem with step "Snapshot" and message "Connection lost" sits beside it. I leave the attribute text alone since something may already look for it, and the request is to add the cause, not reword the result.

For the shape of an entry I choose one small serialisable class with four string attributes: Member, Step, Message and Elapsed. One class serves both the collective and ServerDiags, which keeps the two lists consistent. Entries under ServerDiags leave Member and Elapsed null, because the surrounding element already belongs to one server and those steps have no timing to give. The XML serializer omits null string attributes, so they do not show up as blanks.

The form of the output matters for anyone who already reads these files. Both lists are marked as repeated Problem elements, not as a wrapped array, so an empty list writes nothing at all and a clean run produces the same XML as before. In ServerDiags the list comes after Tracert_IPV6, and in Collective after Servers, so existing elements keep their order. When there is a failure, new elements do appear. If a schema is used to validate the report, it probably has to allow them, and that should be checked.

Callers need no change. I know that the program builds the report by adding new Server(piSrv) to Servers and calling collectNow, and that route keeps its signatures and picks up the new entries by itself. printNetStats is still called with the same two arguments. Collect still does not let these failures escape, so a bad server cannot stop the rest of the report. The lists are created with their owners, so the code that adds to them needs no null handling.

There are limits I accept. Problems are only as specific as the step they are caught in: if printNetStats handles some errors internally, those do not reach this code, and one that does escape is reported for the statistics as a whole. One server can also have several entries, for example a snapshot failure followed by a statistics failure on the same dropped connection. That repetition is useful, since it shows how far the collection got.

Tests should pin the collective case first: with one failing member, NumMembers equals Servers.Count plus Problems.Count, and the entry carries the member's name and message. A second should make printNetStats throw and expect the step "Server statistics", and a third should make Close throw and expect "Close". A fourth should fail the snapshot and check both the unchanged text and the new entry. Finally, serialising a Collective and a ServerDiags without problems should yield no Problem element, which guards the promise that clean reports look the same.

@@ -64,6 +64,39 @@
 
     ///\internal
     /// <summary>
+    /// <para><c>(Internal)</c> Describe one part of the report that could not be gathered.</para>     
+    /// </summary>
+    [Serializable]
+    public class CollectionProblem
+    {
+        ///\internal
+        /// <summary>
+        /// <para><c>(Internal)</c> The collective member concerned. Only set for a member that did not open.</para>     
+        /// </summary>
+        [XmlAttribute]
+        public String Member;
+        ///\internal
+        /// <summary>
+        /// <para><c>(Internal)</c> The step that failed.</para>     
+        /// </summary>
+        [XmlAttribute]
+        public String Step;
+        ///\internal
+        /// <summary>
+        /// <para><c>(Internal)</c> The reason for the failure.</para>     
+        /// </summary>
+        [XmlAttribute]
+        public String Message;
+        ///\internal
+        /// <summary>
+        /// <para><c>(Internal)</c> The time spent trying to open a member that did not open.</para>     
+        /// </summary>
+        [XmlAttribute]
+        public String Elapsed;
+    }
+
+    ///\internal
+    /// <summary>
     /// <para><c>(Internal)</c> Gather information about a collective.</para>     
     /// </summary>
     [Serializable]
@@ -80,6 +113,12 @@
         /// <para><c>(Internal)</c> The list of collective members.</para>     
         /// </summary>
         public List<Server> Servers;
+        ///\internal
+        /// <summary>
+        /// <para><c>(Internal)</c> The members that could not be opened. Nothing is written when empty.</para>     
+        /// </summary>
+        [XmlElement("Problem")]
+        public List<CollectionProblem> Problems = new List<CollectionProblem>();
 
         ///\internal
         /// <summary>
@@ -103,15 +142,15 @@
             Stopwatch timer;
             foreach (CollectiveMember LI_member in info.ListMembers())
             {
-                // Members that fail to open are still counted. NumMembers can therefore exceed
-                // Servers.Count.
+                // Members that fail to open are still counted. Each member ends up either in
+                // Servers or in Problems.
                 NumMembers++;
+                timer = new Stopwatch();
                 try
                 {
 
                     // Only MemberOpen is timed. The elapsed time is stored as TimeSpan text, for
                     // example "00:00:01.2345678".
-                    timer = new Stopwatch();
                     timer.Start();
                     PISDK.Server dataServer = info.MemberOpen(LI_member, "");
                     timer.Stop();
@@ -121,9 +160,24 @@
                     Member.ServerDiags.ConnectionTime = timer.Elapsed.ToString();
                     Servers.Add(Member);
                 }
-                catch (Exception)
-                {
-                    //  Server won't open.
+                catch (Exception e)
+                {
+                    //  Server won't open. Report which one, why, and how long it took to fail.
+                    timer.Stop();
+                    CollectionProblem problem = new CollectionProblem();
+                    problem.Member = "Member " + NumMembers;
+                    problem.Step = "Open member";
+                    problem.Message = e.Message;
+                    problem.Elapsed = timer.Elapsed.ToString();
+                    Problems.Add(problem);
+                    try
+                    {
+                        problem.Member = LI_member.Name;
+                    }
+                    catch (Exception)
+                    {
+                        // The position in the member list has to do as a name.
+                    }
                 }
 
             }
@@ -228,6 +282,12 @@
         /// </summary>
         [XmlArrayItem("Out")]
         public String[] Tracert_IPV6;
+        ///\internal
+        /// <summary>
+        /// <para><c>(Internal)</c> The steps that failed for this server. Nothing is written when empty.</para>     
+        /// </summary>
+        [XmlElement("Problem")]
+        public List<CollectionProblem> Problems = new List<CollectionProblem>();
 
         ///\internal
         /// <summary>
@@ -235,6 +295,14 @@
         /// </summary>
         public ServerDiags()
         {
+        }
+
+        internal void AddProblem(String step, String message)
+        {
+            CollectionProblem problem = new CollectionProblem();
+            problem.Step = step;
+            problem.Message = message;
+            Problems.Add(problem);
         }
     }
 
@@ -347,17 +415,22 @@
                     // member.ServerDiags is never null here, because members are built with
                     // isMember true. Each member is closed after its statistics are taken.
                     GetSnapshotTime(member.piSrv, member.ServerDiags);
+                    String step = "Server statistics";
                     try
                     {
                         PISDKDiagnostics.printNetStats(member.ServerDiags, member.piSrv);
+                        step = "Close";
                         member.piSrv.Close();
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception e)
+                    {
+                        member.ServerDiags.AddProblem(step, e.Message);
+                    }
                 }
             }
             else
             {
+                String step = "Open";
                 try
                 {
                     // A standalone server is normally still open from the constructor, so it is
@@ -369,14 +442,22 @@
                     if (piSrv.Connected)
                     {
                         GetSnapshotTime(piSrv, this.ServerDiags);
+                        step = "Server statistics";
                         // The name is read again once connected.
                         Name = piSrv.Name;
                         PISDKDiagnostics.printNetStats(this.ServerDiags, piSrv);
+                        step = "Close";
                         piSrv.Close();
                     }
-                }
-                catch (Exception)
-                { }
+                    else
+                    {
+                        this.ServerDiags.AddProblem(step, "The server is not connected.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    this.ServerDiags.AddProblem(step, e.Message);
+                }
             }
         }
 
@@ -413,9 +494,11 @@
 
                 serverDiags.SnapshotRetrievalTime = t0.Elapsed.ToString();
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The text is the same for every failure. The problem entry holds the real cause.
                 serverDiags.SnapshotRetrievalTime = "Test tag does not exist";
+                serverDiags.AddProblem("Snapshot", e.Message);
             }
         }
     }
